The build-request tests check too little. The success case confirms only the plot id it sent, not the building type. The failure cases check only food, so a failed build could still change wood or ore, or leave the plot or the queue label in a wrong state, unnoticed.

BuildReplyLeavesTheStocksItGivesAndQueuesTheJob calls ReqBuild(100, 1001) and reads back only nAutoID4 of the sent CTS_GAMECMD_BUILD_BUILDING_T. If the request carried the wrong excel id, that test would still pass. The castle and empty-plot tests already compare nExcelID3 and nAutoID4 together as an array, so I use the same form here: { 100, 1001 }. I also assert that exactly one build request went out, using TestGame.Requests, which the speed-up test already uses. This catches a double send from ReqBuild.

BuildFailureWarnsAsTheCodeMapsIt runs codes -20, -10 and -5. For each it checks the warning text, that Food is 10000 and that BuildingTeMap still has one entry. The success path replaces all three stocks from the reply (9800, 9700, 9900). A failure path that wrongly copied the reply's stocks into wood or ore would therefore pass today, because only food is read.

For the failure case I compare all three stocks against { 10000, 10000, 10000 }, in the same array style the success test uses. I also pin three more things:
- The queue label still reads "1/2". That is the one loaded job out of two queues, the value the load test expects.
- Plot 1001 is not in BUILD state. The success test shows that state is what a successful reply sets.
- The GAMECMD_BUILD_BUILDING loading mark is cleared, just as the success test checks.

Clearing the mark on a failed reply is probably the same handler path that shows the warning. Still, a stuck loading spinner after an error is exactly what this should catch.

I considered adding more InlineData codes, but I cannot tell from the tests how other codes map to texts, so I only sharpen what is asserted for the existing three. The comments above both tests now say what is checked. All checks use helpers and members the file already calls, except Assert.NotEqual, which it has not used before. No existing assertion is loosened: the food check becomes part of the three-stock array.

@@ -170,12 +170,15 @@
 	[Fact]
 	public void BuildReplyLeavesTheStocksItGivesAndQueuesTheJob()
 	{
-		// On success the reply's stocks replace the player's, event 9 joins BuildingTeMap and
-		// fills the second queue (2/2), and the request's loading mark is cleared.
+		// The single request carries excel 100 and plot 1001. On success the reply's stocks
+		// replace the player's, event 9 joins BuildingTeMap and fills the second queue (2/2), and
+		// the request's loading mark is cleared.
 		Start(R(GAME_MSG.GAMECMD_BUILD_BUILDING, GAME_MSG.GAMECMD_BUILD_BUILDING, FarmBuilt(0)));
 		bm.ReqBuild(100, 1001);
 		Assert.True(TestGame.RunUntil(() => BuildingManager.BuildingTeMap.Contains(9ul)));
-		Assert.Equal(1001u, TestGame.Sent<CTS_GAMECMD_BUILD_BUILDING_T>(GAME_MSG.GAMECMD_BUILD_BUILDING).nAutoID4);
+		CTS_GAMECMD_BUILD_BUILDING_T sent = TestGame.Sent<CTS_GAMECMD_BUILD_BUILDING_T>(GAME_MSG.GAMECMD_BUILD_BUILDING);
+		Assert.Equal(new uint[] { 100, 1001 }, new uint[] { sent.nExcelID3, sent.nAutoID4 });
+		Assert.Equal(1, TestGame.Requests(GAME_MSG.GAMECMD_BUILD_BUILDING).Count);
 		Assert.Equal(new uint[] { 9800, 9700, 9900 }, new uint[] { CommonData.player_online_info.Food, CommonData.player_online_info.Wood, CommonData.player_online_info.Ore });
 		Assert.Equal((uint)BuildingState.BUILD, Plot(1001).build_state);
 		Assert.Equal("2/2", bm.BuildQueue_label.text);
@@ -188,14 +191,18 @@
 	[InlineData(-5, "Not enough resources.")]
 	public void BuildFailureWarnsAsTheCodeMapsIt(int code, string text)
 	{
-		// Each failing code shows the same warning; the stocks stay at 10000 and the queue still
-		// holds only the job loaded at start.
+		// Each failing code shows the same warning; all three stocks stay at 10000, the plot is
+		// not set to BUILD, the queue still holds only the job loaded at start (1/2) and the
+		// request's loading mark is cleared.
 		Start(R(GAME_MSG.GAMECMD_BUILD_BUILDING, GAME_MSG.GAMECMD_BUILD_BUILDING, FarmBuilt(code)));
 		bm.ReqBuild(100, 1001);
 		Assert.True(TestGame.RunUntil(() => GameObject.Find("WarnWin") != null));
 		Assert.Equal(text, WinText("WarnWin"));
-		Assert.Equal(10000u, CommonData.player_online_info.Food);
+		Assert.Equal(new uint[] { 10000, 10000, 10000 }, new uint[] { CommonData.player_online_info.Food, CommonData.player_online_info.Wood, CommonData.player_online_info.Ore });
 		Assert.Equal(1, BuildingManager.BuildingTeMap.Count);
+		Assert.NotEqual((uint)BuildingState.BUILD, Plot(1001).build_state);
+		Assert.Equal("1/2", bm.BuildQueue_label.text);
+		Assert.False(LoadingManager.instance.IsLoading((int)GAME_MSG.GAMECMD_BUILD_BUILDING));
 	}
 
 	[Fact]
